Other code cannot tell when an invite registration request has been answered; the machine silently goes back to waiting. Let callers be told each time a registration response has been handled, and for which campaign, so that screens can react. The notice means "answered", not "accepted".

When a registration response arrives, the handler re-enables the login error handling for the command, clears the catcher and sends Finished, which takes the machine back to Idle. Nothing in that path reaches anyone outside the machine. The title scene adds the component and calls StartRegister, and from then on one thing it could do is poll CampaignInfo. That property holds the campaign data but says nothing about whether a request for it has been answered. A screen that wants to refresh an invite list or close a waiting message has no moment to hook onto.

I prefer an event on the machine to a boolean flag. The machine returns to Idle and can serve another launch URL, so a flag would need resetting and a poller could miss a short round. The event carries the CpCampaignInfo of the answered request, a type the class already exposes publicly. I leave the response's result out: whether the server accepted the code is a separate question, and the comment on the event should say so, so that nobody reads the notice as success.

Order matters in the handler. If subscribers ran before Finished is sent, one that throws would leave the machine stuck in its request state, so I notify last. But re-entering Idle re-checks the catcher and probably can put a new object in CampaignInfo straight away, so I take the reference before sending Finished. Suppose the answered request used campaign object A and the transition installs B. Today neither is reported to anybody; with the change the subscriber receives A, and CampaignInfo already reads B.

With no subscriber the event is null, the check skips the call, and the handler clears the catcher and sends Finished just as it does now, so the title scene needs no change. A caller that wants the notice should subscribe before StartRegister, since a request may start from that call. A test should pin down that one response gives exactly one notification with the campaign object that was sent, that Finished has been sent by then, and that a response without subscribers passes quietly.

@@ -23,6 +23,15 @@
 		public CpUrlSchemeCatcher UrlSchemeCatcher { get; set; }
 		// アクセス経由招待情報
 		public CpCampaignInfo CampaignInfo { get; set; }
+
+		/// <summary>
+		/// 登録リクエストの応答を処理し終えた時の通知
+		/// </summary>
+		/// <remarks>
+		/// Raised once per response with the campaign that was sent. It means that the server
+		/// has answered, not that the registration was accepted.
+		/// </remarks>
+		public event System.Action<CpCampaignInfo> OnRegisterFinished;
 
 		/// <summary>
 		/// ステートマシン初期化
@@ -163,8 +172,17 @@
 				// CMからのアクセス経由で起動したかを判定するクエリパラメータを削除
 				fsm_.UrlSchemeCatcher.Clear();
 
+				// Taken before the transition, because Idle may replace CampaignInfo.
+				CpCampaignInfo answered_info = fsm_.CampaignInfo;
+
 				// Idle's Enter runs again here and re-checks the catcher.
 				Fsm.SendEvent((int)StateEvent.Finished);
+
+				// Notified last, so an exception in a subscriber cannot block the transition.
+				System.Action<CpCampaignInfo> handler = fsm_.OnRegisterFinished;
+				if (handler != null) {
+					handler(answered_info);
+				}
 			}
 		}
 	}
